The transform tests only cover the simplest path for each entry point. Stylesheet parameters are never passed, so nothing checks that a value given to a processor reaches an xsl:param or that it stays with that processor. Nothing checks that a processor can run again on new input. A stream is never used as a processor's output. Nothing checks that transforming into a document that already holds a result replaces that result. These are everyday MSXML usage patterns, and the stand-in could break any of them without a failing test. Coverage for each of them is wanted.

The file has two facts. The first drives transformNode and transformNodeToObject on a loaded document. It transforms into text, into a fresh Stubs.DOMDocument and into a MemoryStream, and it exercises the AllowDocumentFunction switch and two failure cases. The second goes through Stubs.XSLTemplate and XSLTemplate30.createProcessor. It runs one processor into text and a second into an assigned document, then checks two failure cases. Every processor in that fact is used for exactly one transform, and each output target is written exactly once. None of the calls ever mention stylesheet parameters.

That leaves gaps in how MSXML is normally driven. The main reason to hold on to a template is to create a processor, feed it parameters through addParameter, and call transform, often repeatedly. Nothing here pins down that a parameter value reaches the stylesheet. Nothing checks that it belongs to the processor and not to the shared template. Nothing checks that a second transform on the same processor sees the new input, not a stale one. On the node side, target is only ever a fresh document. A stand-in that appends the result to whatever the document already holds, instead of replacing it, would pass today. Processor output as a stream is also untested, even though the first fact shows streams are accepted by transformNodeToObject.

I want a stylesheet that declares a parameter with a visible default, so the default and an override give different text. I am adding a second constant next to Stylesheet and Result instead of rewriting Stylesheet. The existing assertions against Result, and the Replace("//i", …) trick for the document() case, depend on that exact text. ParamStylesheet keeps the same shape, with the same omit-xml-declaration output and the same for-each over //i. It adds an xsl:param named prefix whose default is the string '-', and it writes concat($prefix, .) into each item. For the input <r><i>a</i><i>b</i></r>, the default gives <list><item>-a</item><item>-b</item></list>. Passing "x-" gives <list><item>x-a</item><item>x-b</item></list>. The difference shows whether the parameter arrived.

The parameter cases get a fact of their own instead of being folded into TemplateProcessorsTransformTheirInput. That fact ends by rejecting a bogus stylesheet on the same template. Keeping the parameter work separate means the new fact builds its own template from ParamStylesheet. It then creates two processors over the same input. The one without parameters must produce the default text. The one given addParameter("prefix", "x-", "") must produce the x- text. The plain processor is then transformed again and must still give the default. This is the check that a parameter does not leak through the shared template into its siblings. I pass the namespace argument explicitly as an empty string so the call does not depend on how the interop exposes its optional argument.

Two more cases round out parameters. Calling addParameter again with the same name should replace the earlier value, so "y-" then gives y-a and y-b. A name the stylesheet never declares should be ignored, not fail the transform. That matches XSLT's rule that only declared top-level parameters are bound. I add the undeclared one in the same step, so one transform covers both. If the stand-in failed on unknown names, the transform would fail before producing the y- text.

In the existing processor fact, I reuse first after its Result assertion. Its input is set to a document holding only c, and it is transformed again. The output must be exactly <list><item>c</item></list>. Under the present lines this reuse never happens. With the new lines, a processor that cached its first result, or that merged both inputs, would show up as the wrong string. The existing comment already says each processor has its own input and output, and this case leans on that.

For stream output on a processor, I create a third processor from caller, assign a new MemoryStream as its output, and feed it doc. After transform, output must be the same stream object, mirroring the Assert.Same check already made for a document target. The bytes must decode to Result. I reuse the decoding the first fact already uses, Encoding.UTF8.GetString with a TrimStart of the byte order mark, because the same caveat about a leading mark applies. The local name stream does not clash with anything in that method, since the existing stream variable lives in the other fact.

In the node fact, target already holds the ab result once the item[2] assertion passes. I transform a separate document holding only c into that same target. Element(target, "/list").xml must then equal <list><item>c</item></list>. Under present behaviour nothing would notice an append, because target is never written twice. With this case, an appended result would give a list with c after a and b, or two list elements, and the expected string would not match. I use Element(...).xml because the processor fact already compares it that way, so I know the serialised form has no declaration or whitespace to worry about.

Nothing in the existing assertions changes. Result, Stylesheet, the document() checks and all Fails cases stay as they are. The only new symbols are the ParamStylesheet constant, private to the test class, and the ProcessorParametersReachTheStylesheet fact. The new calls are addParameter on IXSLProcessor, from the MSXML2 library the file already imports, plus Load, Element and the Stubs types the file already uses. No new using is needed, since System.IO and System.Text are already imported for MemoryStream and Encoding.

The header comment lists what the file covers, so I extend it to mention processor parameters, reuse and stream output. Otherwise it would undersell the file.

@@ -1,5 +1,6 @@
 // The transform jobs: transformNode and transformNodeToObject on nodes, and the XSL template and
-// processor, through the MSXML2 interfaces on the stand-in.
+// processor (including its parameters, reuse and stream output), through the MSXML2 interfaces on
+// the stand-in.
 using System.IO;
 using System.Text;
 using MSXML2;
@@ -20,6 +21,15 @@
     /// Expected output for an input whose two i elements hold a and b, in document order.
     /// </summary>
     const string Result = "<list><item>a</item><item>b</item></list>";
+    /// <summary>
+    /// Like Stylesheet, but each item holds the prefix parameter before the i element's value; the
+    /// parameter defaults to a single dash.
+    /// </summary>
+    const string ParamStylesheet = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>"
+        + "<xsl:output omit-xml-declaration='yes'/>"
+        + "<xsl:param name='prefix' select=\"'-'\"/>"
+        + "<xsl:template match='/'><list><xsl:for-each select='//i'><item><xsl:value-of select='concat($prefix, .)'/></item></xsl:for-each></list></xsl:template>"
+        + "</xsl:stylesheet>";
 
     [Fact]
     public void NodesAreTransformedIntoTextDocumentsAndStreams()
@@ -31,6 +41,10 @@
         IXMLDOMDocument2 target = new Stubs.DOMDocument();
         doc.transformNodeToObject(stylesheet, target);
         Assert.Equal("b", Element(target, "/list/item[2]").text);
+        // Transforming into a document that already holds a result replaces its content rather than
+        // adding to it.
+        Load("<r><i>c</i></r>").transformNodeToObject(stylesheet, target);
+        Assert.Equal("<list><item>c</item></list>", Element(target, "/list").xml);
 
         var stream = new MemoryStream();
         doc.transformNodeToObject(stylesheet, stream);
@@ -77,6 +91,11 @@
         Assert.True(first.transform());
         // With no output assigned, output returns the result as text.
         Assert.Equal(Result, first.output);
+        // A processor can run again: a new input replaces the old one, and output reflects only the
+        // latest result.
+        first.input = Load("<r><i>c</i></r>");
+        Assert.True(first.transform());
+        Assert.Equal("<list><item>c</item></list>", first.output);
 
         IXMLDOMDocument2 target = new Stubs.DOMDocument();
         // Assigning a document as output makes transform build its result there, and output then
@@ -87,10 +106,51 @@
         Assert.Same(target, second.output);
         Assert.Equal("<list><item>c</item></list>", Element(target, "/list").xml);
 
+        // A stream assigned as output receives the result as bytes, and output returns that same stream.
+        var stream = new MemoryStream();
+        IXSLProcessor third = caller.createProcessor();
+        third.output = stream;
+        third.input = doc;
+        Assert.True(third.transform());
+        Assert.Same(stream, third.output);
+        // Stream output may start with a UTF-8 byte order mark, so it is trimmed before comparing.
+        Assert.Equal(Result, Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF'));
+
         // A new processor with no input fails on transform.
         Fails(E_FAIL, () => caller.createProcessor().transform());
         // The unknown xsl:bogus instruction is rejected when the stylesheet is assigned, not later
         // at transform.
         Fails(E_FAIL, () => template.stylesheet = Load("<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:bogus/></xsl:stylesheet>"));
     }
+
+    [Fact]
+    public void ProcessorParametersReachTheStylesheet()
+    {
+        var template = new Stubs.XSLTemplate();
+        XSLTemplate30 caller = template;
+        template.stylesheet = Load(ParamStylesheet);
+        var doc = Load("<r><i>a</i><i>b</i></r>");
+
+        // Without a parameter, the xsl:param default applies.
+        IXSLProcessor plain = caller.createProcessor();
+        plain.input = doc;
+        Assert.True(plain.transform());
+        Assert.Equal("<list><item>-a</item><item>-b</item></list>", plain.output);
+
+        // A parameter added before transform overrides the default, for that processor only.
+        IXSLProcessor given = caller.createProcessor();
+        given.input = doc;
+        given.addParameter("prefix", "x-", "");
+        Assert.True(given.transform());
+        Assert.Equal("<list><item>x-a</item><item>x-b</item></list>", given.output);
+        Assert.True(plain.transform());
+        Assert.Equal("<list><item>-a</item><item>-b</item></list>", plain.output);
+
+        // Adding the same parameter again replaces its value, and a name the stylesheet does not
+        // declare is ignored.
+        given.addParameter("prefix", "y-", "");
+        given.addParameter("unused", "z", "");
+        Assert.True(given.transform());
+        Assert.Equal("<list><item>y-a</item><item>y-b</item></list>", given.output);
+    }
 }
